The home screen's layout pass gives wrong results in two situations. If it runs at a page scale above 1 and later at 1 or below, the background stays at the old, larger scale while the scroll content and progress panel follow the new one. And when the page's parent, the home page or the scroll area uses stretched anchors, home and its scroll area can collapse to nothing or grow far past the screen. Each pass should depend only on the current scale, the parent's real size and the background's starting scale. Layouts that are right today must not change.

The layout work sits in response, which is public and so can be run more than once. It scales the background, the scroll content and the progress panel, then sizes home and the scroll area. For a method like that I expect the outcome to follow from the present page scale and the present parent, and from nothing that happened in an earlier pass. Two parts of it break that expectation, for different reasons.

The first is the background. It is assigned a scale only when pageScale is above 1, and there is no other branch. The comment explains this as the background only growing, so a small scale leaves it as it is. That holds on a first pass, when "as it is" means the scale from the scene. On a later pass it means whatever the previous pass wrote. The scroll content and the progress panel are assigned unconditionally, so they follow the scale down while the background does not.

Take a background that starts at scale 1. A pass at 1.5 sets it to 1.5 in x and y. A second pass at 0.8 puts the scroll content and progress panel at 0.8, but the condition is false and the background is still at 1.5. With the new lines the second pass takes the other branch and puts back the starting scale of 1. A first pass at 0.8 gives 1 both before and after, so the intent of the existing comment survives.

Putting the background back needs a value to put back. Vector3.one would be simpler, but it would overwrite a background that the scene deliberately gives some other scale, and today such a background is left alone at a scale of 1 or less. So I remember the scale found on Bg in Init, before response has touched it. Init is public too, and a second call on the same instance would find an already enlarged background, so only the first reading is kept. A nullable Vector3 expresses "not read yet" without a separate flag.

The second fault is in the sizing. Home gets a copy of its parent's sizeDelta, and the scroll gets a copy of home's. In Unity sizeDelta is the size of the rectangle relative to the distance between its anchors. It equals the real size only when the anchors coincide on both axes. Copying it between two rectangles therefore works when both have coinciding anchors, or when they are stretched alike in the simple fill case, and goes wrong when they are mixed.

Suppose the parent is stretched over an area of 1080 by 1920 with no margins, and home has both anchors at the centre. The parent's sizeDelta is (0, 0), so home ends up 0 by 0. The reverse mix is just as bad: if home has centred anchors and a sizeDelta of 1080 by 1920, and the scroll is stretched inside it, the copied value is added on top of the stretched area and the scroll becomes 2160 by 3840. With the new lines both cases come out at 1080 by 1920.

The remedy is to read the real size from rect and apply it with SetSizeWithCurrentAnchors, which works out the sizeDelta that the target's own anchors need. I considered forcing stretched anchors on home and the scroll instead, but the existing comment says the sizes are deliberately not done through anchors, and changing anchors could move things that other code positions. Setting only the size leaves anchors and pivots alone. Where all the anchors coincide, rect.size is the same as sizeDelta and the result is identical to today's. Home has to be sized before the scroll, since the scroll reads home's rectangle, and that order stays.

Since a pass is meant to be a function of the current scale, I also read pageScale once at the top and use it for the background, the scroll content and the progress panel. The values assigned to the last two are the same as now; it just makes plain that the three belong to one pass. The class comment should say that response may be run again, and the two comments inside the method need rewording, because both describe the behaviour that is going away.

One limit remains. The class carries ExecuteInEditMode, and the remembered scale lives only in memory. If the editor saves a scene while the background is enlarged, a fresh instance will take that enlarged scale as its starting point. Storing the value in the scene would close that gap, but it would then override a designer who later changes the background on purpose, which seems the worse surprise. Init and response keep their signatures, and the click handlers only reload data or toggle the home object through homeBuilder, so nothing there has to change.

A test should run response at 1.5 and then 0.8 and check that the background is back at its starting scale, once with a starting scale of 1 and once with something else, such as 1.2. It should call Init again while the background is enlarged and check that the remembered scale holds. For sizes, it should cover coinciding anchors throughout, a stretched parent with a centred home, and a stretched scroll in a centred home, comparing rect.size rather than sizeDelta each time. Running response twice with nothing changed should leave every size and scale as it was.

@@ -3,6 +3,8 @@
  * run first. It stores this instance in the static homeBuilder, which HomeOnliner and the click
  * handlers use to reach the screen. It then builds ShowItems and HomeOnliner from the Bg, Scroll
  * and Progress children, starts the data request, and applies screen scaling through response.
+ * response works only from the current page scale, the real size of the parent and the scale Bg had
+ * at the first Init, so it can run again whenever the page scale or the parent's size changes.
  * HomeOnliner calls showProgress while loading and showHome once the data arrives.
  */
 using Main.Managers.AppcheManager;
@@ -21,6 +23,8 @@
         private RectTransform homeRectTransform;
         private RectTransform bgRectTransform;
         private RectTransform scrollRectTransform;
+        // The scale Bg had before response first changed it. It has no value until Init reads it.
+        private Vector3? bgStartScale;
         private JObject homeJObject;
         public ShowItems showItems;
         public HomeOnliner homeOnliner;
@@ -33,6 +37,10 @@
             homeparentRectTransform = (RectTransform)transform.parent;
             homeRectTransform = GetComponent<RectTransform>();
             bgRectTransform = transform.Find("Bg").GetComponent<RectTransform>();
+            // A second Init may find Bg already enlarged by response, so only the first reading
+            // is kept.
+            if (!bgStartScale.HasValue)
+                bgStartScale = bgRectTransform.localScale;
             scrollRectTransform = transform.Find("Scroll").GetComponent<RectTransform>();
             showItems = new ShowItems(scrollRectTransform);
             homeOnliner = new HomeOnliner(homeRectTransform);
@@ -64,23 +72,36 @@
 
         public void response()
         {
-            // The background only grows, so a scale at or below 1 leaves it as it is. The scroll
+            float pageScale = Main.Managers.UiManager.ScreenManager.pageScale;
+
+            // The background does not follow a scale at or below 1. It goes back to its starting
+            // scale instead, which also undoes an earlier pass that enlarged it. The scroll
             // content and progress panel below take any scale, for example 0.8.
-            if (Main.Managers.UiManager.ScreenManager.pageScale > 1)
-                bgRectTransform.localScale = new Vector3(Main.Managers.UiManager.ScreenManager.pageScale, Main.Managers.UiManager.ScreenManager.pageScale, 1);
+            if (pageScale > 1)
+                bgRectTransform.localScale = new Vector3(pageScale, pageScale, 1);
+            else
+                bgRectTransform.localScale = bgStartScale.Value;
 
-            showItems.scrollContent.localScale = new Vector3(Main.Managers.UiManager.ScreenManager.pageScale, Main.Managers.UiManager.ScreenManager.pageScale, 1);
+            showItems.scrollContent.localScale = new Vector3(pageScale, pageScale, 1);
 
             ScreenManager.changeAnchors(homeOnliner.progressRectTransform, ScreenManager.ReadyPoints.Center, ScreenManager.ReadyPoints.Center);
             ScreenManager.changePivot(homeOnliner.progressRectTransform, ScreenManager.ReadyPoints.Center);
-            homeOnliner.progressRectTransform.localScale = new Vector3(Main.Managers.UiManager.ScreenManager.pageScale, Main.Managers.UiManager.ScreenManager.pageScale, 1);
+            homeOnliner.progressRectTransform.localScale = new Vector3(pageScale, pageScale, 1);
 
-            // Home takes its parent's size and the scroll takes home's size, by copying sizeDelta
-            // rather than through anchors.
-            homeRectTransform.sizeDelta = homeparentRectTransform.sizeDelta;
-            scrollRectTransform.sizeDelta = homeRectTransform.sizeDelta;
+            // Home takes its parent's size and the scroll takes home's size, without changing the
+            // anchors of either. Home goes first because the scroll reads its new size.
+            matchSize(homeRectTransform, homeparentRectTransform);
+            matchSize(scrollRectTransform, homeRectTransform);
+        }
 
-
+        // Gives target the real size of source, whatever anchors the two have. Copying sizeDelta
+        // would not do, because it is relative to the anchors: a stretched source without margins
+        // has a sizeDelta of 0.
+        private static void matchSize(RectTransform target, RectTransform source)
+        {
+            Vector2 size = source.rect.size;
+            target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         void OnDestroy()
